The status and configuration objects can be created but never filled. Every property has a private setter and nothing in the classes assigns one, so a new status object only ever holds nulls and false switches.

Calling code should be able to build a filled status object from a lookup that returns text for a property name, using dotted names for nested groups (`StreamStatus.Bitrate`). Values nobody supplies stay null. Switches are on for "1" or "true" in any casing, otherwise off. Properties stay read-only to outside code, and creating an empty object still works. The security group is out of scope and stays unset.

These classes describe what a device reports, but nothing can put a value into them. The header comment says so itself: every property has a private setter, no class declares a constructor or method, and outside code cannot assign values through the properties. A private setter is only useful if something inside the class calls it, and here nothing does.

The effect is easy to see. Today `new StatusStates()` compiles and returns an object whose strings are all null and whose nested groups are null too. Reading `StreamStatus.Bitrate` on it throws a NullReferenceException, and the comment above the groups warns about that. There is no ordinary sequence of calls after which the same expression gives a bitrate, so the types document a shape without being able to carry data.

The smallest textual fix would be to open up the setters. I don't want that, because the private setters express a sensible intent: a status is something one reads, not something any consumer may alter halfway through. Making them public gives that up for good, and making them internal spreads the assignments over whatever code happens to hold an instance. The assignments belong next to the properties they fill.

A constructor with one parameter per value is the other obvious route, and it doesn't scale. The streaming group alone would take 23 strings in a row, and swapping two ports would compile without complaint. Reflection over the properties would be short, but it would hide which names are expected and would turn a renamed property into a silent change of contract. Explicit assignments are longer, yet each can be checked by eye.

So `StatusStates` gets a second public constructor taking a `System.Func<string, string>`: it receives a name and returns the text for it, or null. A delegate suits this better than a fixed collection type, because these classes then need not know how the values arrive. Whoever talks to the device probably has its own names for them, and the translation can sit inside the lookup. I don't want to bake guesses about the wire format into plain data holders.

Names need a rule because they are not unique across groups. `Mode` exists both on the status itself and in the streaming settings, so a flat lookup would give both the same text. Each group therefore asks with its own prefix: the outer one asks for `Mode`, the nested one for `StreamingConfiguration.Mode`. The serial settings sit one level deeper, and since the control group simply prefixes the lookup it was handed, they come out as `ControlConfiguration.SerialConfiguration.BaudRate`. A caller can derive any name from the property path.

Take a lookup that answers "128" for `StreamStatus.Bitrate`, "1" for `AudioConfiguration.Mute` and null for everything else. At present there is nowhere to hand it in, and the best available object has a null `StreamStatus`. With the new constructor, `StreamStatus.Bitrate` is "128", `AudioConfiguration.Mute` is true, and `StreamStatus.SampleRate` is null because nobody supplied it. The stream group itself exists even if every answer for it is null, so chained access no longer fails there.

Most properties are strings and take the text as it comes, which keeps the existing policy that parsing falls to the consumer. The switches are bool and need an interpretation. I treat "1" and any casing of "true" as on, and everything else, including null, as off. So "True" gives true, while "0", "yes" and a missing value give false. A bare `bool.Parse` would reject "1" and throw on a missing value, which is too harsh for an optional setting. The cost is that an absent switch looks the same as one turned off, and a bool cannot express more without changing the property type. `CurrentMute` stays text beside the bool `Mute`, since that is how the two are declared.

Declaring a constructor with a parameter removes the parameterless one the language supplies implicitly. Code that writes `new StatusStates()` would stop compiling, and so would anything that creates the object generically. I therefore declare the empty constructor explicitly. The nested groups don't have this problem, because they are filled by an internal method and keep their implicit constructor.

That method is internal on purpose. The library can fill a group, while code outside it still sees read-only properties. Doing the top level in a constructor rather than in a public reload method has a further benefit: if the lookup throws halfway, the caller never receives a half-filled object, and an existing status is never altered under someone reading it. Refreshing means building a new one.

The lookup has to cope with names it doesn't know. A bare dictionary indexer throws a KeyNotFoundException for the first missing entry, and I let that pass through rather than swallow it, since it is the caller's function and the caller's choice. The contract in the constructor comment says null means not reported, so a tolerant lookup is one small conditional. Names are passed exactly as the properties are spelled, including `PlaylistlistPath`, because renaming a public property is not part of this work.

The security group stays null. It holds passwords and licence text, and whether those should travel through the same general lookup is a separate decision that I don't want to settle as a side effect. The constructor comment, the header and the remark above the nested groups all have to say so, because otherwise a reader would assume that a filled status has every group. The same remark also needs to limit its null-check warning, which no longer holds for the other groups on an object built from a lookup.

The main risk in this much repetitive assignment is a copy slip, such as filling `CurrentBass` from `Bass`. One test catches nearly all of them: pass a lookup that returns the name it was asked for, then assert that every string property equals its own dotted path. This covers the prefixes, the two `Mode` values and the doubly nested serial group at once. The switches need their own cases, with "1", "TRUE", "0" and null for each of them, set one at a time so that a swapped pair such as `Mute` and `Lock` shows up.

Two smaller tests complete the picture. A lookup that always returns null should give non-null groups with null strings and false switches, and a null `SecurityConfiguration`. The parameterless constructor should still give null groups, as it does now. In terms of language level, nothing goes beyond lambdas and `System.Func`, which should suit a project that already uses automatic properties. It still has to be checked that the project references the assembly holding `Func` if it targets an older framework.

@@ -2,9 +2,10 @@
  * Declares plain data holders for a device's status and configuration, grouped by area.
  * StatusStates holds version, time and mode strings plus one object each for stream status and for
  * network, streaming, audio, playlist, WLAN, control and security settings, and
- * ControlConfiguration in turn holds a SerialConfiguration. Every property has a private setter
- * and no class declares a constructor or method, so outside code cannot assign values through the
- * properties. Every class is marked ComVisible(false).
+ * ControlConfiguration in turn holds a SerialConfiguration. Every property has a private setter,
+ * so outside code cannot assign values through the properties. A filled StatusStates is built
+ * with the constructor that takes a lookup from property name to text, and it fills every group
+ * except SecurityConfiguration. Every class is marked ComVisible(false).
  */
 namespace AudioStreamerLibrary.Protocol.Barix.Standard.HttpProtocol
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The nested groups are reference types that default to null until assigned, so chained
-        /// access such as StreamStatus.Bitrate needs a null check.
+        /// access such as StreamStatus.Bitrate needs a null check unless the object was built from
+        /// a lookup. In that case only SecurityConfiguration is null.
         /// </summary>
         public StreamStatus StreamStatus { get; private set; }
         public NetworkConfiguration NetworkConfiguration { get; private set; }
@@ -52,6 +54,54 @@
         public WlanConfiguration WlanConfiguration { get; private set; }
         public ControlConfiguration ControlConfiguration { get; private set; }
         public SecurityConfiguration SecurityConfiguration { get; private set; }
+
+        public StatusStates() { }
+
+        /// <summary>
+        /// Fills everything except SecurityConfiguration, which stays null. The lookup gets a
+        /// property name, dotted for nested groups as in StreamStatus.Bitrate, and returns its
+        /// text, or null if the value was not reported.
+        /// </summary>
+        public StatusStates(System.Func<string, string> read)
+        {
+            ServerVersion = read("ServerVersion");
+            HardwareVersion = read("HardwareVersion");
+            CodecVersion = read("CodecVersion");
+            Mac = read("Mac");
+            Ticks = read("Ticks");
+            Time = read("Time");
+            FirmwareVersion = read("FirmwareVersion");
+            WebApplicationVersion = read("WebApplicationVersion");
+            BootloaderVersion = read("BootloaderVersion");
+            SetupVersion = read("SetupVersion");
+            SongVersion = read("SongVersion");
+            XtVersion = read("XtVersion");
+            Mode = read("Mode");
+            Status = read("Status");
+            ViewPlaylist = read("ViewPlaylist");
+            Playlists = read("Playlists");
+            Song = read("Song");
+
+            StreamStatus = new StreamStatus();
+            StreamStatus.Load(name => read("StreamStatus." + name));
+            NetworkConfiguration = new NetworkConfiguration();
+            NetworkConfiguration.Load(name => read("NetworkConfiguration." + name));
+            StreamingConfiguration = new StreamingConfiguration();
+            StreamingConfiguration.Load(name => read("StreamingConfiguration." + name));
+            AudioConfiguration = new AudioConfiguration();
+            AudioConfiguration.Load(name => read("AudioConfiguration." + name));
+            PlaylistConfiguration = new PlaylistConfiguration();
+            PlaylistConfiguration.Load(name => read("PlaylistConfiguration." + name));
+            WlanConfiguration = new WlanConfiguration();
+            WlanConfiguration.Load(name => read("WlanConfiguration." + name));
+            ControlConfiguration = new ControlConfiguration();
+            ControlConfiguration.Load(name => read("ControlConfiguration." + name));
+        }
+
+        internal static bool IsOn(string value)
+        {
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -76,6 +126,25 @@
         public string QuasiPeakLeft { get; private set; }
         public string QuasiPeakRight { get; private set; }
         public string Ir { get; private set; }
+
+        internal void Load(System.Func<string, string> read)
+        {
+            Bitrate = read("Bitrate");
+            SampleRate = read("SampleRate");
+            ChannelMode = read("ChannelMode");
+            Extension = read("Extension");
+            Emphasis = read("Emphasis");
+            Crc = read("Crc");
+            Admin = read("Admin");
+            Media = read("Media");
+            Buf = read("Buf");
+            Counter = read("Counter");
+            Frm = read("Frm");
+            Crcerr = read("Crcerr");
+            QuasiPeakLeft = read("QuasiPeakLeft");
+            QuasiPeakRight = read("QuasiPeakRight");
+            Ir = read("Ir");
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -95,6 +164,20 @@
         public string Dns1 { get; private set; }
         public string Dns2 { get; private set; }
         public string CurrentDns { get; private set; }
+
+        internal void Load(System.Func<string, string> read)
+        {
+            IpAddress = read("IpAddress");
+            SonicIp = StatusStates.IsOn(read("SonicIp"));
+            CurrentIpAddress = read("CurrentIpAddress");
+            Netmask = read("Netmask");
+            CurrentNetmask = read("CurrentNetmask");
+            Gateway = read("Gateway");
+            CurrentGateway = read("CurrentGateway");
+            Dns1 = read("Dns1");
+            Dns2 = read("Dns2");
+            CurrentDns = read("CurrentDns");
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -127,6 +210,33 @@
         public string InitSequence { get; private set; }
         public string CodecClockOffset { get; private set; }
         public string FillBufferTime { get; private set; }
+
+        internal void Load(System.Func<string, string> read)
+        {
+            BootTarget = read("BootTarget");
+            Mode = read("Mode");
+            ServerIp = read("ServerIp");
+            ServerPort = read("ServerPort");
+            ServerPath = read("ServerPath");
+            PlaylistlistPath = read("PlaylistlistPath");
+            TcpStreamingListenPort = read("TcpStreamingListenPort");
+            UdpStreamingListenPort = read("UdpStreamingListenPort");
+            TcpPriorityStreamingListenPort = read("TcpPriorityStreamingListenPort");
+            UdpPriorityStreamingListenPort = read("UdpPriorityStreamingListenPort");
+            PriorityMessageMinimumVolume = read("PriorityMessageMinimumVolume");
+            RtpRxPort = read("RtpRxPort");
+            RtpTxPort = read("RtpTxPort");
+            SyncPort = read("SyncPort");
+            TcpUdpThreshold = read("TcpUdpThreshold");
+            RtpStartThreshold = read("RtpStartThreshold");
+            BufferUnderrunMode = read("BufferUnderrunMode");
+            BufferUnderrunTimeout = read("BufferUnderrunTimeout");
+            NumberOfReconnections = read("NumberOfReconnections");
+            ConnectionTimeout = read("ConnectionTimeout");
+            InitSequence = read("InitSequence");
+            CodecClockOffset = read("CodecClockOffset");
+            FillBufferTime = read("FillBufferTime");
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -158,6 +268,27 @@
         public string OutputMode { get; private set; }
         public string Configuration { get; private set; }
         public string Store { get; private set; }
+
+        internal void Load(System.Func<string, string> read)
+        {
+            Volume = read("Volume");
+            Gain = read("Gain");
+            Mute = StatusStates.IsOn(read("Mute"));
+            Lock = StatusStates.IsOn(read("Lock"));
+            CurrentVolume = read("CurrentVolume");
+            CurrentMute = read("CurrentMute");
+            Balance = read("Balance");
+            CurrentBalance = read("CurrentBalance");
+            Bass = read("Bass");
+            CurrentBass = read("CurrentBass");
+            Treble = read("Treble");
+            CurrentTreble = read("CurrentTreble");
+            Loudness = read("Loudness");
+            CurrentLoudness = read("CurrentLoudness");
+            OutputMode = read("OutputMode");
+            Configuration = read("Configuration");
+            Store = read("Store");
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -175,6 +306,18 @@
         public string InfoUpdateDelay { get; private set; }
         public string PlaylistPathMatchString { get; private set; }
         public string PlaylistPathSubstString { get; private set; }
+
+        internal void Load(System.Func<string, string> read)
+        {
+            OwnName = read("OwnName");
+            Shuffle = StatusStates.IsOn(read("Shuffle"));
+            Repeat = StatusStates.IsOn(read("Repeat"));
+            ShowCover = StatusStates.IsOn(read("ShowCover"));
+            WalkThroughPlaylists = StatusStates.IsOn(read("WalkThroughPlaylists"));
+            InfoUpdateDelay = read("InfoUpdateDelay");
+            PlaylistPathMatchString = read("PlaylistPathMatchString");
+            PlaylistPathSubstString = read("PlaylistPathSubstString");
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -187,6 +330,14 @@
         public string WlanMode { get; private set; }
         public string WepMode { get; private set; }
         public string WepKey { get; private set; }
+
+        internal void Load(System.Func<string, string> read)
+        {
+            Ssid = read("Ssid");
+            WlanMode = read("WlanMode");
+            WepMode = read("WepMode");
+            WepKey = read("WepKey");
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -203,6 +354,18 @@
         /// groups.
         /// </summary>
         public SerialConfiguration SerialConfiguration { get; private set; }
+
+        internal void Load(System.Func<string, string> read)
+        {
+            UdpCommandPort = read("UdpCommandPort");
+            TcpCommandPort = read("TcpCommandPort");
+            WebServerPort = read("WebServerPort");
+            IrSource = read("IrSource");
+            IrGateway = read("IrGateway");
+            IrPassthrough = read("IrPassthrough");
+            SerialConfiguration = new SerialConfiguration();
+            SerialConfiguration.Load(name => read("SerialConfiguration." + name));
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -220,6 +383,18 @@
         public string LocalPort { get; private set; }
         public string Destination { get; private set; }
         public string RtsFunction { get; private set; }
+
+        internal void Load(System.Func<string, string> read)
+        {
+            BaudRate = read("BaudRate");
+            DataBits = read("DataBits");
+            Parity = read("Parity");
+            StopBits = read("StopBits");
+            FlowControl = read("FlowControl");
+            LocalPort = read("LocalPort");
+            Destination = read("Destination");
+            RtsFunction = read("RtsFunction");
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
